While the add-in runs, any write anywhere below the watched settings key makes it set the skin again, even when the color theme has not changed, and one settings save can trigger this several times in a row. If the theme cannot be read at that moment, message boxes and the global look fall back to the default skin while the action center keeps the old one.

Live updates should reskin the UI only when the theme really changes, once per burst of writes; a short delay is fine. A failed live read should leave the action center and message boxes on the same skin. Startup theming must stay as it is.

I start from what triggers a live update. The query in CreateWatcher selects RegistryTreeChangeEvent with the VisualStudio settings key as its RootPath, so it covers that key and everything below it. The theme is a single value, and the subtree probably holds plenty of unrelated settings. Each notification goes through EventArrived into KeyValueChanged, which calls ApplySsmsAddinTheme with the stored version and true. Nothing on that route asks whether the theme moved.

Inside ApplySsmsAddinTheme, a live call reads the theme name, writes s_themeName and MetroMessageSC.ActiveLookAndFeel, and then assigns ActionCenter.Skin. That assignment happens even when the name equals the one already in use. I expect setting a skin to cost a repaint of open controls, though the setter still has to be checked. Either way it is work done for a change that has nothing to do with color.

The second problem sits in the catch block. It resets UserLookAndFeel.Default, s_themeName and MetroMessageSC, and its comment claims that every skin holder is reset. ActionCenter.Skin is missing from it. After a failed live read the message boxes are blue while the action center keeps, say, the dark skin. It also writes the global look from the notification's thread, which the successful live path avoids.

A concrete run shows the first problem. The SSMS 2017 command target calls ApplySsmsAddinTheme("14.0", false) and then StartWatcher(). Suppose the stored theme is dark, so s_themeName is "Visual Studio 2013 Dark". Five unrelated writes below the key can now bring up to five notifications and five assignments of the same dark skin. Under the new lines, writes in subkeys raise nothing, and five quick writes in the key itself lead to one check that ends without touching any skin once the live skin has been set.

The second run is a bad value. If ColorTheme briefly holds text with no '*', Substring(-1) throws. Today the catch block turns the message boxes and the global look to "Visual Studio 2013 Blue" and leaves ActionCenter.Skin alone. With the new lines ResolveSkin returns that same default name, and it travels through the ordinary live path, so ActionCenter.Skin and MetroMessageSC.ActiveLookAndFeel both receive it and the global look is left alone, as in any other live update.

For the query I choose RegistryKeyChangeEvent with KeyPath. It reports changes to the key itself and not to its subkeys, and the theme value lives directly in that key. RegistryValueChangeEvent on ColorTheme alone is tempting because it is narrower still, but I am wary of registering for a value that may not have been written yet on a fresh profile. The key-level event avoids that doubt, and the comparison in KeyValueChanged handles the neighbouring values that still get through.

Narrowing the query does not deal with bursts, because a save can write several values of the same key one after another. So a notification no longer reads anything. It restarts a one-shot timer, and only when 250 milliseconds pass without another notification does KeyValueChanged run. This also lowers the chance of reading the theme halfway through a save. The price is that a theme switch shows a quarter of a second later, which is hardly noticeable next to the host repainting itself.

The comparison needs care. Comparing only with s_themeName looks sufficient, but a startup call sets s_themeName and UserLookAndFeel.Default without ever assigning ActionCenter.Skin. Today the first notification after startup does assign it, and something may rely on that. I therefore remember the last skin handed to the action center in s_liveSkin and skip only when the resolved name equals both. The first check after startup still goes through, and identical ones after it are dropped.

To keep both routes in agreement I split the work in two. ResolveSkin turns a version into a skin name and never throws: an empty version or a failed read gives DEFAULT_SKIN. ApplySkin pushes a name to the holders, with ActionCenter.Skin for live updates and the global look for direct calls. ApplySsmsAddinTheme keeps its signature and the optional parameter, stores the version first as before, and joins the two. The unchanged check lives in KeyValueChanged, so any caller that passes true itself still gets an unconditional update.

For the startup call the outcome is the same. A readable theme sets s_themeName, the message box skin and UserLookAndFeel.Default. An empty version or a failed read sets those three to the default. Only the order differs in the fallback: the global look is now assigned last, as it already is on the successful route. A caller that passes true with an empty version will see ActionCenter.Skin set to the default instead of the global look, which is the consistency I am after.

An exception can still come from a skin setter itself. ApplySkin keeps a catch block for that, with the same three resets as now. It also clears s_liveSkin, because after a failed assignment I no longer know what the action center shows. With a null there, the next notification can never be mistaken for an unchanged one, so it tries again.

Stopping is the delicate spot for the timer. A notification may already be on its way when StopWatcher disposes the watcher, and calling Change on a disposed timer throws on a background thread. I guard the timer with a small lock, set the field to null on stop, and let a late notification find null and do nothing. A change made within the last quarter second before stopping may be dropped, which is acceptable on the way out. Calling StopWatcher before StartWatcher still throws at s_watcher.Stop(), exactly as the comment there says.

I deliberately keep that lock away from the skin assignment. The action center's setter probably hands over to the UI thread, and holding a lock across it while the UI thread waits in StopWatcher would be a classic deadlock. The consequence is that two callbacks could overlap if a reskin takes longer than the delay. The worst outcome I see there is s_liveSkin lagging behind s_themeName, which only makes the next check apply the skin once more.

Two comments need to follow: the header's sentence on what the watcher does, and the remark in GetThemeId naming who catches the Substring failure, which becomes ResolveSkin. A test should pin down four things: a repeated notification with the same theme assigns ActionCenter.Skin at most once, a burst leads to a single assignment, a value without '*' during a live update puts both the action center and the message boxes on the default, and a direct call still sets UserLookAndFeel.Default.

@@ -2,13 +2,15 @@
  * Keeps the DevExpress skin in step with the SSMS color theme. ApplySsmsAddinTheme stores the SSMS
  * version, reads the ColorTheme value from that version's settings key under the current user,
  * maps it to a skin name and applies it. StartWatcher subscribes to WMI registry change events for
- * the same key and reapplies the theme when it changes. Call ApplySsmsAddinTheme before
+ * the same key. Once a burst of changes has settled, the theme is read again and applied only if
+ * it leads to another skin than the one in use. Call ApplySsmsAddinTheme before
  * StartWatcher, because the watcher query is built from the stored version. Call StopWatcher only
  * after StartWatcher. Any failure or unknown theme falls back to DEFAULT_SKIN.
  */
 using System;
 using System.Management;
 using System.Security.Principal;
+using System.Threading;
 using SelsaRen.Common.SourceControl.UI;
 using SelsaRen.SourceControlUI.UI.Controls;
 using DevExpress.LookAndFeel;
@@ -29,6 +31,11 @@
         private const string DEFAULT_SKIN = "Visual Studio 2013 Blue";
 
         /// <summary>
+        /// Quiet time in milliseconds after the last registry change before the theme is read.
+        /// </summary>
+        private const int SETTLE_DELAY_MS = 250;
+
+        /// <summary>
         /// Set by ApplySsmsAddinTheme; used both in the watcher query and when the change event
         /// reapplies the theme.
         /// </summary>
@@ -38,6 +45,20 @@
         /// Last applied skin name, exposed as ActiveLookAndFeel.
         /// </summary>
         private static string s_themeName;
+        /// <summary>
+        /// Last skin handed to ActionCenter by a live update. Null until the first one, and again
+        /// after a failed one, so that the next live update is never skipped.
+        /// </summary>
+        private static string s_liveSkin;
+        /// <summary>
+        /// Guards s_settleTimer only. Never held while a skin is applied, since that may have to
+        /// wait for the UI thread.
+        /// </summary>
+        private static readonly object s_settleSync = new object();
+        /// <summary>
+        /// One-shot timer restarted by every registry change; null while no watcher is running.
+        /// </summary>
+        private static Timer s_settleTimer;
         #endregion
 
         #region Properties
@@ -59,7 +80,8 @@
             // The query targets HKEY_USERS with the user's SID, since WMI registry events cannot
             // target HKEY_CURRENT_USER directly. Path separators are doubled because WQL string
             // literals treat a backslash as an escape.
-            string query = "SELECT * FROM RegistryTreeChangeEvent WHERE Hive = 'HKEY_USERS' AND RootPath = '" + EscapeWql(identity.User?.Value) +
+            // The theme is a value of the key itself, so changes in its subkeys are not requested.
+            string query = "SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_USERS' AND KeyPath = '" + EscapeWql(identity.User?.Value) +
                 string.Format("\\\\Software\\\\Microsoft\\\\SQL Server Management Studio\\\\{0}\\\\ApplicationPrivateSettings\\\\Microsoft\\\\VisualStudio'", EscapeWql(s_version));
             return new ManagementEventWatcher(new WqlEventQuery(query));
         }
@@ -75,9 +97,13 @@
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return; // WMI registry events and the user's SID exist on Windows only
             s_watcher = CreateWatcher();
-            // Each registry change under the key reapplies the theme using the version stored at
-            // that time.
-            s_watcher.EventArrived += (sender, args) => KeyValueChanged();
+            lock (s_settleSync)
+            {
+                s_settleTimer = new Timer(state => KeyValueChanged(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+            // Each change of the key only restarts the countdown. The theme is checked when it
+            // runs out, using the version stored at that time.
+            s_watcher.EventArrived += (sender, args) => RestartSettleTimer();
             s_watcher.Start();
         }
 
@@ -87,11 +113,30 @@
             // s_watcher is set only by StartWatcher, so calling this first throws.
             s_watcher.Stop();
             s_watcher.Dispose();
+            lock (s_settleSync)
+            {
+                // A change that has not settled yet is dropped.
+                s_settleTimer?.Dispose();
+                s_settleTimer = null;
+            }
+        }
+
+        private static void RestartSettleTimer()
+        {
+            lock (s_settleSync)
+            {
+                // A late event can arrive after StopWatcher, when there is no timer any more.
+                s_settleTimer?.Change(SETTLE_DELAY_MS, Timeout.Infinite);
+            }
         }
 
         private static void KeyValueChanged()
         {
-            ApplySsmsAddinTheme(s_version, true);
+            string skinName = ResolveSkin(s_version);
+            // Other values of the key change too. Both names are compared because a direct call
+            // sets s_themeName without handing the skin to ActionCenter.
+            if (skinName == s_themeName && skinName == s_liveSkin) return;
+            ApplySkin(skinName, true);
         }
 
         /// <summary>
@@ -102,35 +147,53 @@
             // The version is stored even when empty, and the watcher reuses whatever is stored
             // here.
             s_version = version;
-            if (!string.IsNullOrEmpty(version))
-            {
-                try
+            ApplySkin(ResolveSkin(version), fromEvent);
+        }
+
+        /// <summary>
+        /// Gets the skin name for the color theme stored for the given version. Never throws.
+        /// </summary>
+        private static string ResolveSkin(string version)
+        {
+            // No version means no key to read, so the default skin is used.
+            if (string.IsNullOrEmpty(version)) return DEFAULT_SKIN;
+            try
+            {
+                return GetThemeName(version);
+            }
+            catch
+            {
+                // A theme that cannot be read counts as an unknown one.
+                return DEFAULT_SKIN;
+            }
+        }
+
+        /// <summary>
+        /// Hands the skin to the message boxes and to the holder that fits the kind of update.
+        /// </summary>
+        private static void ApplySkin(string skinName, bool fromEvent)
+        {
+            try
+            {
+                s_themeName = skinName;
+                MetroMessageSC.ActiveLookAndFeel = skinName;
+                // Event-driven updates set ActionCenter.Skin. Direct calls set the global
+                // default look and feel.
+                if (fromEvent)
                 {
-                    s_themeName = GetThemeName(s_version);
-                    MetroMessageSC.ActiveLookAndFeel = s_themeName;
-                    // Event-driven updates set ActionCenter.Skin. Direct calls set the global
-                    // default look and feel.
-                    if (fromEvent)
-                    {
-                        ActionCenter.Skin = s_themeName;
-                    }
-                    else
-                    {
-                        UserLookAndFeel.Default.SkinName = s_themeName;
-                    }
+                    ActionCenter.Skin = skinName;
+                    s_liveSkin = skinName;
                 }
-                catch
+                else
                 {
-                    // An exception while reading the registry or applying the skin resets every
-                    // skin holder to the default.
-                    UserLookAndFeel.Default.SkinName = DEFAULT_SKIN;
-                    s_themeName = DEFAULT_SKIN;
-                    MetroMessageSC.ActiveLookAndFeel = DEFAULT_SKIN;
+                    UserLookAndFeel.Default.SkinName = skinName;
                 }
             }
-            else
-            {
-                // No version means no key to read, so the default skin is used.
+            catch
+            {
+                // The skin could not be applied. What ActionCenter shows is unknown now, so the
+                // next live update must not be skipped.
+                s_liveSkin = null;
                 UserLookAndFeel.Default.SkinName = DEFAULT_SKIN;
                 s_themeName = DEFAULT_SKIN;
                 MetroMessageSC.ActiveLookAndFeel = DEFAULT_SKIN;
@@ -149,7 +212,7 @@
             }
             // Keeps everything from the last '*' onward, including the '*' itself, which is the
             // form the cases in GetThemeName expect. For "abc*xyz" this returns "*xyz". A value
-            // with no '*' makes Substring(-1) throw, which ApplySsmsAddinTheme catches and turns
+            // with no '*' makes Substring(-1) throw, which ResolveSkin catches and turns
             // into the default skin.
             return colorTheme.Substring(colorTheme.LastIndexOf("*", StringComparison.Ordinal));
         }
